A left click anywhere the path preview reaches always leaves the terraform placement cursor. When the highlighted hex is refused for the device, the click posts no order, yet the cursor still closes. To the player the action looks as if it silently failed, and they have to reopen it from the army to try another hex. A click on a refused hex should instead keep the cursor open so the player can pick again, and show the hex as not valid. The old close-on-any-click behaviour should stay available as an option.

Today the left-click branch of OnCursorClick has one real gate. When the army is not on the highlighted hex, the click is ignored only if TemporaryWorldPath.Destination differs from WorldCursor.HighlightedWorldPosition. Every other click reaches ValidatePath followed by Back. ValidatePath checks the hex again through AcceptDevicePosition and posts an order only when the device is accepted. Back runs no matter what. So a refused hex yields no order and a closed cursor. The device check exists and already drives the ghost tint and the mouse cursor key, but the click ignores its result.

Take an example. The army stands at (3,4), the highlight is (5,4) and the preview ends at (5,4), but terraformDeviceService refuses (5,4). Under the present lines, ValidatePath posts nothing, removes the drawn preview, sets LastHighlightedWorldPosition to WorldPosition.Invalid, and Back leaves the cursor. Under the new lines, the click sees that the hex is refused, switches the valid-placement key off, and breaks out without calling ValidatePath or Back. The cursor stays open, the preview stays drawn, and the next highlight change works as before. If (5,4) is accepted instead, the result is the same as today: an OrderGoToAndTerraform when the path is longer than one step, then Back.

I put the check in OnCursorClick, not in ValidatePath. Whether to leave the cursor is decided by the click, and ValidatePath is virtual with no parameters, so subclasses may probably override it. Changing what it returns or takes would be riskier than one test in front of it. The cost is that an accepted click calls AcceptDevicePosition twice, once in the click and once in ValidatePath. That is a cheap service query, and ValidatePath's own comment explains why it checks again.

I make this an option, not a hard rule. A subclass or a later caller may want the old "one click, done" flow. I add a public bool, StayOnRefusedPlacement, and set it to true in the constructor next to the other defaults. With it false, the click branch behaves exactly as today, because the refused test is combined with the option before any early break.

There are two edge cases. The first is a highlight that is not a valid world position at all, such as the pointer off the map. The refused test checks IsValid first and short-circuits, so AcceptDevicePosition never gets an invalid position, and such a click also keeps the cursor open when the option is on. The second is the mouse cursor key. Today the highlight handler returns early on an invalid position without touching the key, so it keeps whatever it last showed. If the cursor stays open, a stale "valid" key would mislead, so that branch now switches the key off too. The click branch also switches it off when it refuses, because the hex may have turned refused since the last highlight.

The existing guard on the destination comes first and is untouched. A click whose path does not end at the highlight is still ignored. The in-place case, where the army already stands on the highlighted hex, goes through the new refused check too: a refused in-place click now stays open rather than closing after posting nothing.

Some comments become false and need mending. The top-of-file summary says a left click posts an order and then leaves the cursor. The click comment describes only the destination gate. The highlight handler says the key keeps its last value on an invalid hex. All three are reworded to match.

A test should pin down four things. With the option on, a left click on a refused hex posts no order, does not call Back, and leaves the key off. With the option on, a click on an accepted hex still posts the matching order and leaves. With the option off, a refused click leaves as before. Highlighting an invalid position switches the key off.

@@ -4,8 +4,10 @@
  * then builds a preview path, subscribes to army and highlight events, and clones a ghost object
  * for the device. Each highlight change checks the hex with the terraform device service, sets the
  * mouse cursor key, rebuilds the path, tints and moves the ghost, and draws the hexes in device
- * range that have a terraform mapping. A left click posts either a go-to-and-terraform order or an
- * immediate placement order, then leaves the cursor. Services arrive through GameChange and
+ * range that have a terraform mapping. A left click on an accepted hex posts either a
+ * go-to-and-terraform order or an immediate placement order, then leaves the cursor. A left click
+ * on a refused hex keeps the cursor open, unless StayOnRefusedPlacement is switched off, in which
+ * case it leaves without an order. Services arrive through GameChange and
  * WorldViewTechniqueChange, so both must have run before activation.
  */
 using Cyrotor;
@@ -67,6 +69,17 @@
 		private set;
 	}
 
+	/// <summary>
+	/// When true (the default), a left click on a hex that refuses the device keeps the cursor
+	/// open so the player can pick another hex. When false, such a click leaves the cursor
+	/// without posting an order.
+	/// </summary>
+	public bool StayOnRefusedPlacement
+	{
+		get;
+		set;
+	}
+
 	[Cyrotor.Unity.Framework.Ancillary]
 	protected IGameEntityRepositoryService GameEntityRepositoryService
 	{
@@ -160,6 +173,7 @@
 		// index 9 gives 512, so only the placement layer is hit.
 		base.LayerMask = 1 << UnityEngine.LayerMask.NameToLayer(WorldPlacementCursor.LayerName);
 		this.regionsToRefresh = new List<short>();
+		this.StayOnRefusedPlacement = true;
 	}
 
 	protected override void OnCursorActivate(params object[] parameters)
@@ -256,7 +270,8 @@
 		// once. A click elsewhere goes through only when the preview path ends at the highlighted
 		// hex. Example: army at (3,4), highlight at (5,4), path destination (5,4): the order is
 		// posted. If pathfinding failed and the path was cleared, the destinations differ and the
-		// click is ignored.
+		// click is ignored. A click on a refused or invalid hex keeps the cursor open while
+		// StayOnRefusedPlacement is set; the key is switched off so the refusal shows.
 		switch (mouseButton)
 		{
 		case Cyrotor.Unity.View.MouseButton.Left:
@@ -265,6 +280,15 @@
 			{
 				if (this.TemporaryWorldPath.Destination != WorldCursor.HighlightedWorldPosition)
 				{
+					break;
+				}
+			}
+			if (this.StayOnRefusedPlacement)
+			{
+				bool isRefused = !WorldCursor.HighlightedWorldPosition.IsValid || !this.AcceptDevicePosition(WorldCursor.HighlightedWorldPosition);
+				if (isRefused)
+				{
+					base.SetMouseCursorKeyStatus(ArmyActionTerraformWorldPlacementCursor.ValidPlacementMouseCursorKey, false);
 					break;
 				}
 			}
@@ -278,10 +302,11 @@
 	protected void WorldCursor_HighlightedWorldPositionChange(object sender, HighlightedWorldPositionChangeEventArgs e)
 	{
 		bool isValidPlacement = false;
-		// A hex that isn't valid removes the preview and hides the ghost. The mouse cursor key
-		// keeps its last value.
+		// A hex that isn't valid removes the preview, hides the ghost and switches the mouse
+		// cursor key off, so a cursor kept open after a refused click shows no stale valid key.
 		if (!e.WorldPosition.IsValid)
 		{
+			base.SetMouseCursorKeyStatus(ArmyActionTerraformWorldPlacementCursor.ValidPlacementMouseCursorKey, false);
 			this.InvalidPath(true);
 			return;
 		}
